The bag tests spell out the window path "Canvas/BagWindow(Clone)" eight times, inside show, click and "nothing at" strings. A slip in any one copy could let a check pass without testing anything. An empty-bag check against a misspelt path would pass silently. The path should be written once and shared by both bag tests, and every check should stay exactly as strict as today.

The bag-opening test reads the loot window through play.Run and play.Show, using "Canvas/BagWindow(Clone)" every time. It appears as "show Canvas/BagWindow(Clone)" three times and as "click Canvas/BagWindow(Clone)/TakeAllButton" once. It is passed bare to play.Show twice and appears once more inside the expected "nothing at Canvas/BagWindow(Clone)" text. The loot-settings test has an eighth copy. The "(Clone)" suffix and the slash-separated path are easy to get wrong by one character.

That matters because of how the assertions are built. When nothing exists at a path, Show answers with "nothing at <path>", as the last check of the bag test shows. So Assert.DoesNotContain("item=", play.Show(...)) after Take All would also pass if the path were misspelt, because "nothing at ..." contains no "item=". Assert.EndsWith("(hidden)", ...) and the final "nothing at" check depend just as much on two separately typed strings agreeing. One shared value removes that risk and makes the tests say what they touch.

I considered a helper that opens the bag and returns its dump. The calls differ too much for that to pay off: some press E first, one holds D, one clicks a child button, and two only show. So a class-level const string BagWindow fits better. Each command is then written as "show " + BagWindow, "click " + BagWindow + "/TakeAllButton", or the bare name. I put it just above the bag-opening test with a one-line comment, next to the two tests that use it, rather than up with Steps and the name-pattern helpers, which have nothing to do with the UI. Both tests live in the same class, so a private const is all that is needed, and nothing outside the class changes.

The composed strings must equal today's literals exactly. Otherwise the commands would change and the checks could loosen. "show " + BagWindow is "show Canvas/BagWindow(Clone)". "click " + BagWindow + "/TakeAllButton" is "click Canvas/BagWindow(Clone)/TakeAllButton". "nothing at " + BagWindow is "nothing at Canvas/BagWindow(Clone)". The "show Bag" command and the "nothing at Bag" expectation refer to the bag object itself, not its window, so they stay as literals. The regex for slot lines and the Split('\n')[0] on the hidden dump are untouched, and no assertion is dropped or loosened.

After the change, a misspelt path can only exist in one place. If it were wrong there, the very first check would fail, because "nothing at ..." holds no slot lines and the count of 3 to 5 items would fail. No empty-bag assertion could then slip through alone. The loot-settings test now opens the window through the same constant, so the two bag tests cannot drift apart when the window's name changes. That needs no new test: the existing ones run the same commands as before.

@@ -161,6 +161,9 @@
 			}
 		}
 
+		// Path of the loot window that opening a bag puts under the canvas.
+		const string BagWindow = "Canvas/BagWindow(Clone)";
+
 		[Fact]
 		public void BagOpensWithEClosesWhenWalkingAwayReopensAndIsGoneAfter45Seconds()
 		{
@@ -168,21 +171,21 @@
 			{
 				// E opens the nearby bag, which holds 3 to 5 items. One step with D hides it, and
 				// pressing E again shows the same contents.
-				string bag = play.Run("key E", "show Canvas/BagWindow(Clone)");
+				string bag = play.Run("key E", "show " + BagWindow);
 				MatchCollection items = Regex.Matches(bag, @"Slot\d+/.* item=.*");
 				Assert.InRange(items.Count, 3, 5);
-				Assert.EndsWith("(hidden)", play.Run("hold D 1", "frames 1", "show Canvas/BagWindow(Clone)").Split('\n')[0]);
-				Assert.Equal(bag, play.Run("key E", "show Canvas/BagWindow(Clone)"));
+				Assert.EndsWith("(hidden)", play.Run("hold D 1", "frames 1", "show " + BagWindow).Split('\n')[0]);
+				Assert.Equal(bag, play.Run("key E", "show " + BagWindow));
 
 				// Take all empties the bag, and each item line then appears in the inventory.
 				// After 45 seconds neither the bag nor its window exists.
-				play.Run("click Canvas/BagWindow(Clone)/TakeAllButton");
-				Assert.DoesNotContain("item=", play.Show("Canvas/BagWindow(Clone)"));
+				play.Run("click " + BagWindow + "/TakeAllButton");
+				Assert.DoesNotContain("item=", play.Show(BagWindow));
 				string inventory = play.Show("Canvas/Inventory");
 				foreach (Match item in items) Assert.Contains(item.Value, inventory);
 
 				Assert.Contains("nothing at Bag", play.Run("wait 45", "show Bag"));
-				Assert.Contains("nothing at Canvas/BagWindow(Clone)", play.Show("Canvas/BagWindow(Clone)"));
+				Assert.Contains("nothing at " + BagWindow, play.Show(BagWindow));
 				play.NoErrors();
 			}
 		}
@@ -196,7 +199,7 @@
 					// The regex groups are name, quality and type. Each seed's bag has one weapon,
 					// one magic ring, one Strength Potion and up to two epic armors, with exactly
 					// three items that are not armor.
-					List<Match> items = Regex.Matches(play.Run("key E", "show Canvas/BagWindow(Clone)"), "item=\"(.*)\" (\\w+) (\\w+) price").ToList();
+					List<Match> items = Regex.Matches(play.Run("key E", "show " + BagWindow), "item=\"(.*)\" (\\w+) (\\w+) price").ToList();
 					Assert.Single(items, i => i.Groups[3].Value == "weapon");
 					Assert.Single(items, i => i.Groups[3].Value == "ring" && i.Groups[2].Value == "magic");
 					Assert.Single(items, i => i.Groups[1].Value == "Strength Potion");
